When a call into this driver fails, the caller gets only an ErrorCode cast from whatever integer the SDK returned. Nothing says which SDK entry point failed. This matters most for video stop, sound control and OSD control, which all share one entry point. The caller also cannot tell whether the number is a value ErrorCode defines at all. After a failed Init, nothing says that no event handler was registered. Each failing call should leave a readable description on the driver, exposed as LastErrorMessage. The returned codes must stay exactly as they are today.

Almost every public method in this driver follows the same two-step pattern. It calls a static IPCCam360Api function, or DeviceSearchSDK.DeviceSearchF_API_Search for device search. It stores the int in ret and returns (ErrorCode)ret. The cast is the only error handling the class has. Whatever integer the vendor layer produces becomes the caller's result with nothing attached to it. DownloadFile does the same thing without the intermediate variable.

That leaves three concrete gaps. The first comes from RealVideoStop, RealSoundControl and RealOSDControl, which all call IPCClient_API_VideoControl. If the SDK returns the same non-zero code from that entry point, the ErrorCode alone does not say whether stopping video, toggling sound or changing the OSD failed. The second is that the cast is unchecked. If the SDK produces an integer that ErrorCode has no member for, the caller gets an enum value that prints as a bare number. Nothing says that it came from outside the known set. The third is in Init. On a non-zero return from device_net_work_init, it deliberately skips IPCClient_API_SetEventCallback, as its doc comment already notes. A caller that only sees the returned code has no hint that events will now never arrive.

I want to add information without changing any result. The return values are the contract that every caller of IIPC depends on. The factory hands this class out when the Uniview provider is asked for. Existing code may compare against specific ErrorCode values, so changing a return or throwing where the method returned before would break it. I therefore keep every return value bit for bit and add a description next to it. The instance gets a read-only string property, LastErrorMessage, backed by a private field that starts as string.Empty. After each SDK call it either describes the failure or is empty.

To avoid repeating formatting logic twenty-odd times, I route each return through one private helper. It takes the name of the SDK entry point and the raw integer. It still returns exactly (ErrorCode)ret, so the observable result of every method is unchanged. Alongside the cast, it records the message. When ret is 0 the helper clears the message. I use the same zero test that Init already uses to decide success, so the driver keeps one notion of success. Otherwise it checks Enum.IsDefined against the ErrorCode value. I pass the enum value rather than the int, so the check works whatever the enum's underlying type is. For a defined value it writes the entry point, the member name and the raw number. For an undefined one it writes the entry point and the number, and says ErrorCode does not define it. That needs System for Enum, so the file gains a using System line. Because the project's language version is unknown, I use string.Format rather than interpolation.

A second overload takes an extra sentence to append after the code description. Init is the only caller of it today. It passes a note that the event handler was not registered, so no device events will arrive until Init succeeds. The note is only added when ret is non-zero. On success the message is cleared like everywhere else. The Init doc comment currently ends with the example of a return of 3 yielding (ErrorCode)3 with no handler set. I extend that sentence to say LastErrorMessage records the missing registration.

For the three IPCClient_API_VideoControl callers, I pass a label that carries both the entry point and the operation. These are "IPCClient_API_VideoControl (video stop)", "(sound control)" and "(OSD control)". That is the whole point of the change for those three methods. The RealVideoStop doc comment already explains that the call is shared with RealSoundControl and RealOSDControl. I add that the recorded message names the operation, so a failure there can be told apart from theirs. Every other method passes the name of the IPCCam360Api or DeviceSearchSDK member it just called. The message therefore points straight at the vendor function that produced the number.

An example makes the difference concrete. Suppose IPCClient_API_Login returns 3 from OpenDevice. Today the caller receives (ErrorCode)3 and nothing else. Afterwards the caller still receives (ErrorCode)3. If ErrorCode has a member for 3, LastErrorMessage reads "IPCClient_API_Login failed with" followed by that member's name and "(3).". If it has none, the text reads "IPCClient_API_Login failed with code 3, which ErrorCode does not define." Now suppose device_net_work_init returns 3 in Init. The return is again (ErrorCode)3 with no handler registered, exactly as now. The message adds the sentence about the unregistered event handler to the same description.

A second example is RealSoundControl getting -1 back from the shared entry point. The caller's result is still (ErrorCode)(-1). If ErrorCode has no member for -1, the message is "IPCClient_API_VideoControl (sound control) failed with code -1, which ErrorCode does not define." An identical -1 from RealOSDControl produces the same sentence with "(OSD control)" instead. Today those two failures are indistinguishable.

I considered throwing on undefined codes instead, since that is the loudest way to expose them. It would turn today's quiet results into exceptions for callers that may already cope with odd numbers, and it would break the uniform ErrorCode contract. I also considered pushing descriptions into the event callback. Init's failure case is precisely when there is no registered handler, and the callback's payload shape belongs to the rest of the program, so that is out too. A property on the driver is additive and costs callers nothing unless they read it.

Some calls never reach the SDK. InitDeviceSearchSDK only stores the callback and returns Succeed, and RemoteSnap returns Succeed without doing anything. I leave both untouched and say in the property's doc that they do not change the message. Clearing it there would suggest an SDK call succeeded when none was made. The property therefore describes the most recent SDK call made through this instance, not the most recent method.

The field lives on the instance, so two drivers do not share messages. Concurrent calls on one instance can overwrite each other's description. The returned ErrorCode remains the authoritative per-call result, and the property is a diagnostic for the common single-threaded sequence of call, check, then read. The property exists only on this concrete class. Code that holds the driver as IIPC will probably need a cast to read it until the base contract offers something similar. That is a separate decision, outside this class.

I also update the class summary. It still says the SDK result is cast straight to ErrorCode, which stays true. It gains a sentence that a non-zero result is described in LastErrorMessage, so the class's own comments stay accurate. The header comment at the top of the file talks about casting, the Init flow, the shared IPCClient_API_VideoControl entry point and device search, and it remains correct.

A test should pin several things. The return values are unchanged for a zero and a non-zero SDK result. The message is empty after a zero return and non-empty after a non-zero one. The message contains the raw number and the entry point name. For RealSoundControl and RealOSDControl, the messages differ for the same code. An integer outside ErrorCode yields the "does not define" wording. A failed Init mentions the unregistered handler.

The existing factory test keeps passing, because it only checks the created type. The factory keeps constructing this class through the same parameterless constructor, since the new field is initialised inline.

@@ -6,17 +6,34 @@
  * one IPCClient_API_VideoControl entry point. Device search is split in two: InitDeviceSearchSDK
  * stores the result callback, and SearchDevice starts the search through DeviceSearchSDK.
  */
+using System;
 using IPCDriver.Xml;
 
 namespace IPCDriver.brivilio
 {
     /// <summary>
     /// Driver for the Brivilio vendor. Every call forwards to IPCCam360Api, and the SDK's integer
-    /// result is cast straight to ErrorCode.
+    /// result is cast straight to ErrorCode. When that result is not zero, LastErrorMessage
+    /// names the SDK entry point, the operation and the raw integer behind it.
     /// </summary>
     public class IPCCam360Host:IIPC
     {
 		private bool _isDeviceSearchSDKInited = false;
+		private string _lastErrorMessage = string.Empty;
+
+		/// <summary>
+		/// Describes the most recent SDK call made through this driver when it did not return zero:
+		/// the entry point, the operation and the raw integer, with the ErrorCode name when ErrorCode
+		/// defines that value. Empty after a call that returned zero. Calls that do not reach the SDK,
+		/// such as InitDeviceSearchSDK and RemoteSnap, leave it unchanged.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get
+			{
+				return _lastErrorMessage;
+			}
+		}
         public override IPCProvider IPCProvider
         {
             get
@@ -28,7 +45,8 @@
         /// <summary>
         /// The one handler goes to device_net_work_init and, after a zero return, to
         /// IPCClient_API_SetEventCallback. On any other result, registration is skipped and the
-        /// code comes back cast, so a return of 3 yields (ErrorCode)3 with no handler set.
+        /// code comes back cast, so a return of 3 yields (ErrorCode)3 with no handler set; in
+        /// that case LastErrorMessage also states that the event handler was not registered.
         /// </summary>
         public override ErrorCode Init(string fileName,IPCEventCallbackHandler eventCallback)
         {
@@ -38,80 +56,82 @@
             {
 				IPCCam360Api.IPCClient_API_SetEventCallback(eventCallback);
             }
-            return (ErrorCode)ret;
+            return ToErrorCode("device_net_work_init", ret,
+                "The event handler was not registered, so no device events will be delivered until Init succeeds.");
         }
 
         public override ErrorCode UnInit()
         {
             int ret = IPCCam360Api.IPCClient_API_Uninitialize();
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_Uninitialize", ret);
         }        
 
         public override ErrorCode OpenDevice(XmlLogin xml)
         {
             int ret = IPCCam360Api.IPCClient_API_Login(xml);            
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_Login", ret);
         }
 
         public override ErrorCode CloseDevice(XmlLogout xml)
         {
             int ret = IPCCam360Api.IPCClient_API_Logout(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_Logout", ret);
         }
 
         public override ErrorCode RealVideoStart(XmlRequestVideo xml)
         {
             int ret = IPCCam360Api.IPCClient_API_RequireVideo(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_RequireVideo", ret);
         }
 
 
         /// <summary>
         /// Closing video uses the same IPCClient_API_VideoControl call as RealSoundControl and
-        /// RealOSDControl, with the close request object passed in.
+        /// RealOSDControl, with the close request object passed in. LastErrorMessage names the
+        /// operation, so a failure here can be told apart from a failure in those two.
         /// </summary>
         public override ErrorCode RealVideoStop(XmlRealVideoClose xml)
         {
             int ret = IPCCam360Api.IPCClient_API_VideoControl(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_VideoControl (video stop)", ret);
         }
 
 
         public override ErrorCode RealCapture(Xml.XmlRealCaptureControl xml)
         {
             int ret = IPCCam360Api.RealCapture(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("RealCapture", ret);
         }
 
 
         public override ErrorCode RealRecordControl(Xml.XmlRealRecordControl xml)
         {
             int ret = IPCCam360Api.RealRecordControl(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("RealRecordControl", ret);
         }
         public override ErrorCode RealSoundControl(Xml.XmlRealSoundControl xml)
         {
             int ret = IPCCam360Api.IPCClient_API_VideoControl(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_VideoControl (sound control)", ret);
         }        
 
         public override ErrorCode RealTalk(Xml.XmlTalk xml)
         {
             int ret = IPCCam360Api.IPCClient_API_Talk(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_Talk", ret);
         }
 
         public override ErrorCode RealOSDControl(Xml.XmlVideoOSDControl xml)
         {
             int ret = IPCCam360Api.IPCClient_API_VideoControl(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_VideoControl (OSD control)", ret);
         }
 
 
         public override ErrorCode Replay(XmlReplay xml)
         {
             int ret = IPCCam360Api.IPCClient_API_RemoteReplay(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_RemoteReplay", ret);
         }
 
         /// <summary>
@@ -121,31 +141,31 @@
         public override ErrorCode ReplayEx(XmlReplay xml, ReplayPositionCallback progressCallback, int userData1, int userData2)
         {
             int ret = IPCCam360Api.IPCClient_API_RemoteReplay2(xml, progressCallback, userData1, userData2);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_RemoteReplay2", ret);
         }
 
         public override ErrorCode ReplayStop(XmlReplayClose xml)
         {
             int ret = IPCCam360Api.ReplayStop(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("ReplayStop", ret);
         }
 
         public override ErrorCode ReplayCaptureControl(XmlReplayCapture xml)
         {
             int ret = IPCCam360Api.ReplayCaptureControl(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("ReplayCaptureControl", ret);
         }
 
         public override ErrorCode ReplayRecordControl(XmlReplayRecord xml)
         {
             int ret = IPCCam360Api.ReplayRecordControl(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("ReplayRecordControl", ret);
         }
 
         public override ErrorCode ReplaySoundControl(XmlReplaySoundControl xml)
         {
             int ret = IPCCam360Api.ReplaySoundControl(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("ReplaySoundControl", ret);
         }
 
 
@@ -154,13 +174,13 @@
         {
 
             int ret = IPCCam360Api.IPCClient_API_ControlDevice(headXml, bodyXml);                        
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_ControlDevice", ret);
         }
 
         public override ErrorCode SearchRecordFile(XmlSearchRecordFile xml)
         {
             int ret = IPCCam360Api.IPCClient_API_SearchFile(xml);
-            return (ErrorCode)ret;
+            return ToErrorCode("IPCClient_API_SearchFile", ret);
         }
 		/// <summary>
 		/// The xml argument, with its wait value and adapter list, is not passed on;
@@ -169,7 +189,7 @@
 		public override ErrorCode SearchDevice(XmlSearchDevice xml)
 		{
 			int ret = DeviceSearchSDK.DeviceSearchF_API_Search();
-			return (ErrorCode)ret;
+			return ToErrorCode("DeviceSearchF_API_Search", ret);
 		}
 		/// <summary>
 		/// Only stores the callback in the static IPCCam360Api.DeviceSearchResultCall, replacing
@@ -182,12 +202,12 @@
 		}
 		public override ErrorCode DownloadFile(XmlDownloadRecord xml,ReplayPositionCallback callback)
 		{
-			return (ErrorCode)IPCCam360Api.DownloadFile(xml,callback);
+			return ToErrorCode("DownloadFile", IPCCam360Api.DownloadFile(xml,callback));
 		}
 		public override ErrorCode DownloadRecordControl(XmlDownloadControl xml)
 		{
 			int ret = IPCCam360Api.DownloadRecordControl(xml);
-			return (ErrorCode)ret;
+			return ToErrorCode("DownloadRecordControl", ret);
 		}
 
         /// <summary>
@@ -202,8 +222,36 @@
         public override ErrorCode DisplayZoom(Xml.DisplayZoom xml)
         {
             int ret = IPCCam360Api.DisplayZoom(xml);
-            return (ErrorCode)ret;
-        }
+            return ToErrorCode("DisplayZoom", ret);
+        }
+
+		/// <summary>
+		/// Casts the SDK result to ErrorCode exactly as before and records in LastErrorMessage
+		/// which entry point produced a non-zero result; a zero result clears the message.
+		/// </summary>
+		private ErrorCode ToErrorCode(string sdkCall, int ret)
+		{
+			return ToErrorCode(sdkCall, ret, null);
+		}
+
+		private ErrorCode ToErrorCode(string sdkCall, int ret, string consequence)
+		{
+			ErrorCode code = (ErrorCode)ret;
+			if (ret == 0)
+			{
+				_lastErrorMessage = string.Empty;
+				return code;
+			}
+			string description = Enum.IsDefined(typeof(ErrorCode), code)
+				? string.Format("{0} failed with {1} ({2}).", sdkCall, code, ret)
+				: string.Format("{0} failed with code {1}, which ErrorCode does not define.", sdkCall, ret);
+			if (!string.IsNullOrEmpty(consequence))
+			{
+				description += " " + consequence;
+			}
+			_lastErrorMessage = description;
+			return code;
+		}
 		/// <summary>
 		/// This private overload takes only the parameter object, so a one-argument call inside
 		/// this class binds here rather than to the public override. It sets the flag on first use
